Every tremolo mapping object creates its internal hash table at construction, even when nobody sets a tremolo option. Charts probably hold many such untouched objects, and the dirty check runs on each one during rendering. An untouched mapping should be checked without costing a table. Results must stay the same, including that checking a mapping with set values still fills its table.

The field initialiser gives every instance a Hashtable as soon as it is constructed. IsDirty then calls ToHashtable and compares Count with zero, so even the answer "nothing is set" goes through a table. Tremolo mapping is a niche option, so most instances are probably never touched, and for those the table is allocated, found empty and kept for nothing. The waste is one table per instance, which adds up if a chart holds many of these option objects.

I want the table to exist only once something needs it. Moving the storage into a field that starts as null, with h as a private property that creates it on first read, keeps the name h working for the rest of the class. That alone is not enough, because ToHashtable probably reads h straight away and would create the table on the first dirty check. So IsDirty also has to recognise the untouched case itself: no table yet, Depth and Speed both clean, and no custom fields. Only then does it return false early.

The tempting shortcut is to let IsDirty answer entirely from the members and never call ToHashtable. I reject it because the existing comment says the call fills this table and the children's tables as a side effect, and other code may depend on that. Remembering a "clean" answer is also wrong: a value set after a first check would be missed. With the early return nothing is remembered, so the members are asked again next time.

For an untouched instance, the present code creates one table in the initialiser, ToHashtable yields Count 0, and IsDirty returns false. The new code returns the same false with no internal table created. With a single custom field, say "x" set to 1, CustomFields.Count is 1, so the early return does not apply; ToHashtable runs, gives Count 1, and the result is true with the table filled, as today. The price is that the first check of a mapping with set values asks one or both children twice. Once the table exists, the null test fails first and the members are not asked again by the new condition.

If something asks for the table of an untouched mapping directly, it still gets a real, empty one, and later checks then take the ToHashtable route as they do now. A test should pin down that an untouched mapping is not dirty, that setting a custom field after that first check makes it dirty, and that a dirty check on a mapping with a changed Depth or Speed still leaves the table filled. It still has to be checked that the children's IsDirty agrees with what ToHashtable uses to decide whether to include them.

@@ -10,9 +10,25 @@
     public class TimelineSeriesSonificationDefaultSpeechOptionsMappingTremolo : BaseObject
     {
         /// <summary>
-        /// Internal hash table.
+        /// Storage behind the internal hash table. Stays null until the table is first needed.
         /// </summary>
-        private Hashtable h = new Hashtable();
+        private Hashtable table;
+
+        /// <summary>
+        /// Internal hash table, created on first access.
+        /// </summary>
+        private Hashtable h
+        {
+            get
+            {
+                if (this.table == null)
+                {
+                    this.table = new Hashtable();
+                }
+
+                return this.table;
+            }
+        }
         
         /// <summary>
         /// Depth and Speed start as the same instances held as defaults. Changes to them are
@@ -125,7 +141,18 @@
         /// <returns>true if a member is set; otherwise false.</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // The call fills this table and the children's tables as a side effect.
+            // An untouched object is answered from its members, so that no table is created for it.
+            // The answer is not remembered: values set later are still picked up.
+            if (this.table == null
+                && !this.Depth.IsDirty(highcharts)
+                && !this.Speed.IsDirty(highcharts)
+                && this.CustomFields.Count == 0)
+            {
+                return false;
+            }
+
+            // When a member is set, the call fills this table and the children's tables as a
+            // side effect.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
